The audit cleanup always keeps exactly three months of audit records and always purges once a day. Both values are fixed inside the class, so a deployment that must keep audit history longer, for example a year for compliance, or that wants to purge more often, cannot do so without changing the code. Callers should be able to choose the retention in months and the purge interval in minutes when they create the manager. Out-of-range values should be rejected up front, and creating it with no arguments must still behave exactly as it does today.

Today the purge policy is two literals. `AuditCleanupInterval` is a getter that returns 1440. `ExecuteCleanup` computes its cutoff as `DateTime.Now.AddMonths(-3)` and then converts it with `ToFileTimeUtc()`. Nothing outside the class can influence either value. The service builds the manager with `new AuditCleanupManager()`, runs `InitializeAuditCleanup` on a separate thread, and later calls `ClearTimer`. That parameterless construction has to keep working and keep producing a three-month, daily cleanup.

The gap is that retention is a policy decision, and this class hard-codes it. How long audit data has to live varies between installations. The purge frequency also matters for how large each delete batch gets. I want both to be supplied at construction time and held for the manager's lifetime.

I am choosing a constructor overload that takes the retention in months and the interval in minutes, and I will not read a configuration source inside this class. The file only touches the data layer, logging and threading. A configuration lookup would bring a new dependency and a new setting name, and other parts of the deployment would then have to agree on that name. An overload keeps the decision with whoever creates the manager, and the service layer can feed it from wherever it already gets its settings. The parameterless constructor will chain to the new one with the current values, 3 months and 1440 minutes. Its body therefore still runs exactly once, and the "AuditCleanupManager::ctor" log line still appears once.

Both values are stored in readonly fields. `AuditCleanupInterval` keeps its name and its meaning, minutes, but it returns the stored value instead of the literal. Anything reading it today sees 1440 as before when the default constructor is used. I am also exposing the retention as a read-only property so callers and diagnostics can see what policy a given instance applies. The defaults become named constants so that both the chained constructor and the comments can refer to them.

Validation is the core of this change, because the interval feeds straight into an `int` multiplication. `InitializeAuditCleanup` builds the timer with a period of `AuditCleanupInterval * 60 * 1000`. The largest interval that fits is `int.MaxValue / 60000`, which is 35791 minutes: 35791 × 60000 is 2,147,460,000, which stays under 2,147,483,647. At 35792 minutes the product is 2,147,520,000 and overflows. In an unchecked context that wraps to a negative number, and the `Timer` constructor rejects any period below -1 with an exception. That failure would happen in the `finally` block of `InitializeAuditCleanup`, outside its catch, on the worker thread the service starts. That is a far worse place to fail than the constructor. So the new constructor rejects an interval below 1 or above that bound with `ArgumentOutOfRangeException`. Zero is excluded because a period of 0 would make the timer fire only once, and -1 would do the same. Neither fits a value meant as "how often to purge".

Retention needs a lower and an upper bound too. A retention of zero or less would put the cutoff at "now" or in the future and delete every record, which is never what someone means by a retention period. So the minimum is one month. At the other end, `AddMonths` throws when the result falls outside the representable range. More to the point, `ToFileTimeUtc` throws for dates before the year 1601. A cap of 1200 months, one hundred years, keeps the cutoff safely inside both ranges for any realistic current date and still covers any plausible retention rule. The checks run before the retention and interval fields are assigned or anything is logged, so an invalid instance never exists.

Here are two examples. With `new AuditCleanupManager()` on 31 May 2024, local time, both the current code and the new code compute `AddMonths(-3)` as 29 February 2024, because `AddMonths` clamps the day to the month's end. The timer period is 86,400,000 ms in both versions. With `new AuditCleanupManager(12, 60)` on the same date, the new code purges records older than 31 May 2023 and fires every 3,600,000 ms. Today that configuration cannot be expressed at all. `new AuditCleanupManager(3, 40000)` throws in the constructor. Without the check, 40000 × 60000 would wrap negative and the timer creation would throw later on the worker thread.

In `ExecuteCleanup` the only behavioural change is that `AddMonths` takes the negated stored retention. The existing log lines around the delete keep their exact text. I am adding one extra informational line before them that states the retention in months, because the raw file-time number in the existing messages is hard to relate to a policy when reading logs. The comment above the cutoff calculation still says "three calendar months", so I will rewrite it to describe the configured number of months. The file's header comment also promises three months and a daily run. It needs to say that these are the defaults and can be supplied through the constructor. The summary on `AuditCleanupInterval`, which walks through 1440 minutes, becomes a description of the default.

The timer creation code in `InitializeAuditCleanup` does not need to change. It already reads `AuditCleanupInterval`, and its comment about converting minutes to milliseconds remains true. Its log lines already print the interval through that property, so they will report the configured value automatically. I am deliberately leaving alone the fact that the due time of 0 produces a second purge right after the startup purge. That is a separate concern, and changing it would alter when the first timer purge happens for existing deployments.

The constructor logs the chosen policy once, right after the existing ctor line. Following the style already used in `ExecuteCleanup`, I will build that message by string concatenation rather than relying on multi-argument formatting of the logger, which this class only ever calls with a single format argument.

Callers are unaffected. The service still calls the parameterless constructor, `InitializeAuditCleanup` and `ClearTimer` with unchanged signatures. The only new public surface is the overload and the retention property.

Tests should cover the following. The default constructor reports 1440 and 3 through the two properties. The overload stores whatever valid values it receives. Retention of 0 and of 1201, and intervals of 0 and 35792, each throw `ArgumentOutOfRangeException` naming the right parameter. The boundary values 1, 1200, 1 and 35791 are accepted. A test around the cutoff could check that a retention of 12 yields a file time equal to `DateTime.Now.AddMonths(-12).ToFileTimeUtc()` within a small tolerance, though that probably needs a fake data manager and may have to wait.

@@ -1,5 +1,7 @@
 /*
- * Runs a daily purge of audit records older than three months. InitializeAuditCleanup performs one
+ * Runs a periodic purge of audit records older than a retention period. By default records older
+ * than three months are purged once a day; the retention in months and the interval in minutes can
+ * both be supplied through the constructor. InitializeAuditCleanup performs one
  * purge straight away and then, whether or not that purge threw, starts a System.Threading.Timer
  * whose callback TimerTick repeats it. Both paths go through ExecuteCleanup, which opens a
  * ProxyDataManager and passes it a cutoff time. ClearTimer disposes that timer, so it relies on
@@ -15,27 +17,70 @@
 
     public class AuditCleanupManager
     {
+        private const int DefaultRetentionMonths = 3;
+        private const int DefaultCleanupIntervalMinutes = 1440;
+        // Keeps the cutoff date well inside the range that AddMonths and ToFileTimeUtc accept.
+        private const int MaxRetentionMonths = 1200;
+        // The timer period is an int of milliseconds, so the interval in minutes must not exceed
+        // int.MaxValue / 60000 or the conversion would overflow.
+        private const int MaxCleanupIntervalMinutes = int.MaxValue / (60 * 1000);
+
+        private readonly int retentionMonths;
+        private readonly int cleanupIntervalMinutes;
         private Timer stateTimer;
         private TimerCallback timerDelegate;
         /// <summary>
-        /// Interval in minutes. 1440 minutes gives a timer period of 1440 * 60 * 1000 = 86,400,000
-        /// ms, which is one day.
+        /// Interval in minutes. The default of 1440 minutes gives a timer period of
+        /// 1440 * 60 * 1000 = 86,400,000 ms, which is one day.
         /// </summary>
         public int AuditCleanupInterval
         {
             get
             {
-                return 1440;
+                return cleanupIntervalMinutes;
+            }
+        }
+
+        /// <summary>
+        /// Number of calendar months an audit record is kept before it is purged. Defaults to 3.
+        /// </summary>
+        public int AuditRetentionMonths
+        {
+            get
+            {
+                return retentionMonths;
             }
         }
 
         private IPrxLog prxLog = LogManager.PrxLog;
 
         public AuditCleanupManager()
+            : this(DefaultRetentionMonths, DefaultCleanupIntervalMinutes)
         {
+        }
+
+        public AuditCleanupManager(int retentionMonths, int cleanupIntervalMinutes)
+        {
+            if (retentionMonths < 1 || retentionMonths > MaxRetentionMonths)
+            {
+                throw new ArgumentOutOfRangeException("retentionMonths", retentionMonths,
+                    "Retention must be between 1 and " + MaxRetentionMonths + " months.");
+            }
+
+            if (cleanupIntervalMinutes < 1 || cleanupIntervalMinutes > MaxCleanupIntervalMinutes)
+            {
+                throw new ArgumentOutOfRangeException("cleanupIntervalMinutes", cleanupIntervalMinutes,
+                    "Cleanup interval must be between 1 and " + MaxCleanupIntervalMinutes + " minutes.");
+            }
+
+            this.retentionMonths = retentionMonths;
+            this.cleanupIntervalMinutes = cleanupIntervalMinutes;
+
             prxLog = LogManager.PrxLog;
 
             prxLog.WriteInfo("AuditCleanupManager::ctor");
+            prxLog.WriteInfo("AuditCleanupManager: retention = " + retentionMonths +
+                             " months, cleanup interval = " + cleanupIntervalMinutes + " minutes");
         }
 
         public void InitializeAuditCleanup()
@@ -102,10 +147,11 @@
             {
                 long endTimeUtcTicks;
                 var endTimeLocal = DateTime.Now;
-                // The cutoff is three calendar months before the local current time. It is
-                // converted to UTC and expressed as a Windows file time, counted in 100-ns
-                // intervals from the file-time epoch, which is the unit AuditCleanup receives.
-                endTimeUtcTicks = endTimeLocal.AddMonths(-3).ToFileTimeUtc();
+                // The cutoff is the configured number of calendar months before the local current
+                // time. It is converted to UTC and expressed as a Windows file time, counted in
+                // 100-ns intervals from the file-time epoch, which is the unit AuditCleanup receives.
+                endTimeUtcTicks = endTimeLocal.AddMonths(-retentionMonths).ToFileTimeUtc();
+                prxLog.WriteInfo("ProxyGWCSvc::AuditCleanupManager: retention = " + retentionMonths + " months");
                 prxLog.WriteInfo("ProxyGWCSvc::AuditCleanupManager: deleting records older than: " + endTimeUtcTicks);
                 dataManager.AuditCleanup(endTimeUtcTicks);
                 prxLog.WriteInfo("ProxyGWCSvc::AuditCleanupManager: completed deleting records older than: " + endTimeUtcTicks);
